Tracing treats every free cell in the mask as worth a path. A single stray cell ends up as a zero-length segment, and specks of two or three cells add tiny segments that mean nothing to whoever reads the path set. Callers need a way to say how many touching free cells a patch must have before it is traced, and to learn how many patches and cells were left out. Changing that minimum on a loaded grid should refresh the paths, and a minimum below one should be refused. Callers that set nothing must get today's paths.

The scan in BuildPaths has one test for starting a path: if Marks[x, y] is 0, the cell becomes a new anchor through Paths.AddShape and goes onto pending. Nothing asks how much free space lies around that cell. A long corridor and a one-cell hole in the mask get the same treatment, so speckle in the input turns directly into shapes in the output.

The smallest case is the clearest. FindPath adds a new node at vStart.Position, connects it to the anchor, and marks that cell so it is not a candidate for its own extension. If the cell has no free neighbour, there is nowhere for the new node to move. The result is two connected nodes on the same coordinates, which is a segment of length zero. It carries no direction and no extent, yet it sits in the path set next to real segments.

I know of one consumer: it creates a ModuleGrid with the default constructor, calls LoadFrom with a mask, and hands PathSet to a node as its owner shapes. It never states a minimum, so the starting value has to mean that everything is traced. That is why minimumCells begins at SmallestRegion, which is 1. DropSmallRegions returns straight after clearing its counters in that case, so the marks reach the scan exactly as the pixel loop left them.

The natural unit to measure is the patch of touching free cells, not the segment. Filtering finished segments by length looks simpler, but a short segment can be a legitimate link between two longer ones, and removing it would cut a trace in half. It would also mean undoing connections in the graph after they are made. Deciding before any anchor exists avoids both problems, because a dropped patch never produces a shape at all.

Touching has to mean the same thing here as it does to the tracer. CountReachable looks at a 3x3 window clipped at the grid edges, so diagonal neighbours count, and it can already append what it finds to a list. I reuse it in CollectRegion instead of writing a second neighbour walk. If the two ever disagreed, for instance with four-way contact in the measurement, a diagonal line of ten cells would be measured as ten patches of one and vanish, although the tracer can follow it.

CollectRegion uses the region list as its own queue. It marks the seed as MeasuredMark, then visits each entry in turn, lets CountReachable append the free neighbours at the end, and marks only those new entries before moving on. Because a cell stops being 0 the moment it is listed, no cell can be listed twice, and the loop ends when no entry adds anything. An iterative walk also matters for large open areas, where a recursive fill could go as deep as the number of cells.

Regions that are large enough must still be free when the scan begins, yet they cannot return to 0 during measuring, or the sweep would meet their next cell and measure them again. So they keep MeasuredMark until the sweep is over, and a second pass sets them back to 0. Small regions get DroppedMark instead and keep it. A separate array of region numbers would also work, but it would be another full-size grid for information that is needed only briefly.

Dropping a patch cannot disturb the paths that remain. A dropped patch has no free neighbour outside itself by construction, so none of its cells can fall within the window of a cell in a kept region. The scan order is unchanged as well, so a kept region should give the same nodes in the same order as it does today. Only the shapes of the dropped patches disappear.

Take a 3x3 mask whose only free cell is (1, 1). Today the scan anchors it, FindPath adds a second node at (1, 1), and the path set holds that zero-length pair. With the minimum left at 1 the outcome is the same and both counters are 0. With the minimum at 2, CollectRegion returns a list of one entry, 1 is less than 2, the cell takes DroppedMark, and the scan finds nothing equal to 0. The path set is empty, DroppedRegions is 1 and DroppedCells is 1.

A second mask shows the boundary: free cells at (1, 1) and (2, 2), plus a separate run from (5, 1) to (10, 1). The diagonal pair is measured as one region of 2 and the run as one region of 6. At a minimum of 2 both are kept, because the comparison is strictly less than. At 3 the pair goes, leaving DroppedRegions at 1 and DroppedCells at 2, while the run is traced. At 7 nothing is left, and the counters read 2 and 8.

The setting is a property, MinimumRegionCells, and there is a constructor that takes the grid and the minimum together. With the property set first, LoadFrom traces once. If a grid is already loaded, a new value runs BuildPaths again on the held Pixels. I prefer that to a setting that waits for the next load, since otherwise PathSet and the two counters could describe a threshold that is no longer the one the property reports. PathSet hands out a clone, so a set taken earlier is a separate copy. Assigning the same value does nothing, which spares a pointless retrace.

A value of 0 or less has no sensible reading, because no region has fewer than one cell. Treating it quietly as 1 would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before anything is stored. The new constructor goes through the same setter and rejects the value before the grid is read.

Two limits are worth stating. The size is that of the whole patch in the mask, measured before tracing. A wide region can still leave a few unvisited cells behind its paths, and the scan may anchor those later whatever the minimum is; discarding them would be a different rule, about coverage and not about noise. Also, a patch cut off by the grid edge is counted only by the cells inside the grid, so a high minimum can lose the tip of something larger. The caller picks the value, so I leave that judgement there.

Tests should pin down the default first: the same mask through the existing constructor and through the new one with 1 must give equal paths. Then come the lone cell at 2, the diagonal pair at 2 and 3, and a speck beside a long run, checking that the run's nodes match those traced from a mask without the speck. A further case should change the minimum on a loaded grid and back again, expecting the first result to return and the counters to go back to 0. The last should assign 0, expect the exception, and confirm that the old minimum still stands.

@@ -2,7 +2,9 @@
  * Traces short path segments through the zero cells of a Grid. LoadFrom copies the cells and runs
  * BuildPaths, which scans the columns and grows paths from a stack of anchors. TryExtendPath
  * advances each path one neighbouring cell at a time and marks the cells it takes, so later scans
- * skip them. The default constructor leaves Paths unset, so PathSet needs LoadFrom first.
+ * skip them. Regions of touching free cells smaller than MinimumRegionCells are marked before the
+ * scan and never traced; the default of 1 keeps every region. The default constructor leaves Paths
+ * unset, so PathSet needs LoadFrom first.
  */
 using System;
 using System.Collections;
@@ -11,23 +13,41 @@
 class ModuleGrid
 {
 	private const int VisitedMark = 100;
+	// Given to the cells of a region that is too small to trace; it stays for the whole scan.
+	private const int DroppedMark = 50;
+	// Given to cells already counted while regions are measured; none is left when the scan starts.
+	private const int MeasuredMark = 25;
+	// A region has at least one cell, so this minimum drops nothing.
+	private const int SmallestRegion = 1;
 
 	protected byte[,] Pixels;
 	protected int Width;
 	protected int Height;
 	/// <summary>
 	/// Indexed [x, y]: -1 for a non-zero pixel, 0 for a free cell, VisitedMark once a path takes
-	/// it.
+	/// it, DroppedMark if its region is below the minimum size. MeasuredMark appears only while
+	/// DropSmallRegions runs.
 	/// </summary>
 	protected sbyte[,] Marks;
 	protected ShapeList Paths;
 
+	private int minimumCells = SmallestRegion;
+	private int droppedRegions;
+	private int droppedCells;
+
 	public ModuleGrid()
 	{
 	}
 
 	public ModuleGrid(Grid vGrid)
 	{
+		LoadFrom(vGrid);
+	}
+
+	public ModuleGrid(Grid vGrid, int vMinimumRegionCells)
+	{
+		// Set before loading, so the grid is traced only once.
+		MinimumRegionCells = vMinimumRegionCells;
 		LoadFrom(vGrid);
 	}
 
@@ -37,6 +57,53 @@
 		get
 		{
 			return (ShapeList)Paths.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Smallest number of touching free cells, diagonals included, that is traced. The size is
+	/// that of the whole region in the grid, measured before any path is taken from it. A new
+	/// value on a loaded grid traces it again, so PathSet always matches the current minimum.
+	/// </summary>
+	public int MinimumRegionCells
+	{
+		get
+		{
+			return minimumCells;
+		}
+		set
+		{
+			if (value < SmallestRegion)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The minimum region size must be at least 1.");
+			}
+			if (value == minimumCells)
+			{
+				return;
+			}
+			minimumCells = value;
+			if (Pixels != null)
+			{
+				BuildPaths();
+			}
+		}
+	}
+
+	//Numero di regioni scartate perche' troppo piccole
+	public int DroppedRegions
+	{
+		get
+		{
+			return droppedRegions;
+		}
+	}
+
+	//Numero totale di celle nelle regioni scartate
+	public int DroppedCells
+	{
+		get
+		{
+			return droppedCells;
 		}
 	}
 
@@ -58,7 +125,8 @@
 	{
 		int count = 0;
 		// The 3x3 window is clipped at the grid edges and includes the point itself; at (0,0) only
-		// four cells are checked.
+		// four cells are checked. CollectRegion uses it too, so a region is exactly the set of
+		// cells that single steps of a path could reach.
 		int minX = (vPoint.X == 0) ? 0 : -1;
 		int maxX = (vPoint.X == Width - 1) ? 0 : 1;
 		int minY = (vPoint.Y == 0) ? 0 : -1;
@@ -75,12 +143,83 @@
 					count++;
 					if (vFound != null)
 					{
+						// Always appended at the end: CollectRegion walks the list as it grows.
 						vFound.Add(new Point(x, y));
 					}
 				}
 			}
 		}
 		return count;
+	}
+
+	//Assegna il valore alle celle della lista, a partire dall'indice dato
+	private void MarkCells(ArrayList vCells, int vFirst, sbyte vMark)
+	{
+		for (int i = vFirst; i < vCells.Count; i++)
+		{
+			Point cell = (Point)vCells[i];
+			Marks[cell.X, cell.Y] = vMark;
+		}
+	}
+
+	//Raccoglie tutte le celle libere collegate al punto, che deve essere libero
+	private ArrayList CollectRegion(Point vSeed)
+	{
+		ArrayList region = new ArrayList();
+		region.Add(vSeed);
+		MarkCells(region, 0, MeasuredMark);
+
+		// The list doubles as the queue. New cells are marked before the next one is visited, so
+		// no cell is listed twice.
+		for (int next = 0; next < region.Count; next++)
+		{
+			int known = region.Count;
+			CountReachable((Point)region[next], region);
+			MarkCells(region, known, MeasuredMark);
+		}
+		return region;
+	}
+
+	//Esclude dalla ricerca le regioni con meno celle del minimo
+	private void DropSmallRegions()
+	{
+		droppedRegions = 0;
+		droppedCells = 0;
+		if (minimumCells <= SmallestRegion)
+		{
+			return;
+		}
+
+		for (int x = 0; x < Width; x++)
+		{
+			for (int y = 0; y < Height; y++)
+			{
+				if (Marks[x, y] != 0)
+				{
+					continue;
+				}
+				ArrayList region = CollectRegion(new Point(x, y));
+				if (region.Count < minimumCells)
+				{
+					MarkCells(region, 0, DroppedMark);
+					droppedRegions++;
+					droppedCells += region.Count;
+				}
+			}
+		}
+
+		// The regions that are kept become free again only now; freed earlier, they would be
+		// measured once more from their next cell.
+		for (int x = 0; x < Width; x++)
+		{
+			for (int y = 0; y < Height; y++)
+			{
+				if (Marks[x, y] == MeasuredMark)
+				{
+					Marks[x, y] = 0;
+				}
+			}
+		}
 	}
 
 	//Vero se attorno al punto esiste almeno una cella libera
@@ -180,7 +319,9 @@
 	protected AnchoredPoint FindPath(AnchoredPoint vStart, out bool vDeadEnd)
 	{
 		// The new node starts on vStart's cell and moves as TryExtendPath advances it; that cell
-		// is marked first so it is not a candidate.
+		// is marked first so it is not a candidate. With no free cell around it the node stays
+		// there, a zero-length segment; a MinimumRegionCells of 2 keeps lone cells from getting
+		// this far.
 		AnchoredPoint end = Paths.AddShape(vStart.Position);
 		vDeadEnd = false;
 		vStart.Connect(end);
@@ -218,6 +359,9 @@
 				}
 			}
 		}
+
+		// Sizes are taken here, while every free cell is still untouched by paths.
+		DropSmallRegions();
 
 		ArrayList pending = new ArrayList();
 		for (int x = 0; x < Width; x++)
@@ -251,6 +395,7 @@
 					continue;
 				}
 
+				// Cells of dropped regions are not 0, so they never become anchors.
 				if (Marks[x, y] == 0)
 				{
 					pending.Add(Paths.AddShape(new Point(x, y)));
